The document announces the start and the finish of an automatic save only through events, and there is no way to ask it whether one is under way. A window that attaches its handlers after a save has begun never learns about it, and any other code has to keep its own record from the two notifications. Let callers ask the document directly whether an automatic save is running, much as they can already ask whether a document is open. The answer must be right with no handler attached, must agree with the notifications while they are being delivered, and must not stay stuck if a start handler fails.

Today BeginAutomaticSave and EndAutomaticSave are pure notifications. Each copies its event's delegate into a local, calls it if it is not null, and leaves nothing behind. The fact that a save is in progress therefore exists only in the minds of handlers that were attached at the moment the start was announced. GetIsDocumentOpen, right next to them, shows that this class already answers a state question from a private bool, so the save is the odd one out.

The gap matters most for a window that comes and goes. I know that the main window's view model attaches its progress handlers to the document and detaches them again, so subscription during the document's lifetime is ordinary here. Suppose a window subscribes to both save events just after BeginAutomaticSave has run. Under the present lines it hears nothing until EndAutomaticSave, and then gets a finish for a start it never saw. With a recorded state it can subscribe, ask GetIsAutomaticSaveRunning, get true, and show the right thing straight away.

I want the state kept in the document and set by the two methods themselves. The alternative is to have the document subscribe to its own events, or to leave each listener to count starts and finishes, but both depend on subscription order and the second repeats the same bookkeeping in every window. Setting the field outside the null check also means the answer is right when nobody listens: with no handler, BeginAutomaticSave currently has no effect at all, whereas afterwards the question returns true until EndAutomaticSave makes it false.

The order relative to the handlers needs a decision. On the start I set the field before calling the handler, so a handler that asks during the start notification sees true. On the finish I clear it before calling the handler, so code that refreshes its display from the finish notification sees false and does not redraw a save that is over. Clearing first has a second benefit: if a finish handler throws, the state is already correct.

A start handler that throws is the awkward case. The exception leaves BeginAutomaticSave, and the caller probably never goes on to save or to announce a finish, so a field set beforehand would stay true indefinitely. I therefore catch around the handler call, reset the field and rethrow with a bare throw. The caller receives the same exception it receives today; only the recorded state is tidied up. Setting the field after the handler instead would avoid the catch, but then start handlers would read false, which contradicts the notification they are handling.

I use a bool and not a counter. Two starts followed by one finish give false, meaning the latest announcement wins. A counter would treat that as still running, and a single missed finish would then leave it wrong for good. Nothing in these two methods suggests that saves nest, so I prefer the form that recovers at the next finish. I also make the field volatile, since an automatic save probably runs away from the interface thread and the question may come from another one. Volatile makes a fresh value visible; it does not make asking and then acting a single step, and callers should not expect that.

The new question returns its bool with the same one-byte marshalling attribute that GetIsDocumentOpen carries, so the two behave alike for any native caller. The opening comment says a raiser without a subscriber does nothing, which stops being true for the save pair, so that sentence has to change with the behaviour. The signatures of both existing methods stay as they are.

Tests should pin the sequence on a new document: false at first, true after BeginAutomaticSave with no handler, false after EndAutomaticSave. Then handlers that ask from inside each notification should record true for the start and false for the finish. Finally, a start handler that throws an InvalidOperationException should see that very exception reach the caller, with the answer false afterwards. An EndAutomaticSave without a preceding start should still call its handler and leave the answer false.

@@ -1,7 +1,9 @@
 /*
  * Lets document code call out to the user interface through events. Each public raiser copies its
  * event's delegate into a local and invokes it only if a handler is subscribed; otherwise it does
- * nothing. GetUserFoldersV5 returns the handler's list, or null when no handler is attached.
+ * nothing, except that BeginAutomaticSave and EndAutomaticSave always record whether a save is
+ * running, which GetIsAutomaticSaveRunning reports.
+ * GetUserFoldersV5 returns the handler's list, or null when no handler is attached.
  * GetIsDocumentOpen reports a flag maintained in another part of this partial class. The Dispose
  * pattern disposes the catalog manager this document holds.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         private bool documentOpen;
 
+        /// <summary>
+        /// Set by BeginAutomaticSave, cleared by EndAutomaticSave. Volatile because the save and the
+        /// code asking about it may be on different threads.
+        /// </summary>
+        private volatile bool automaticSaveRunning;
+
         public WCCatalogManager WCatalogManager { get; set; }
 
         public event OnShowRelocationHandler OnShowRelocation;
@@ -108,17 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// The save counts as running before the handlers are called, so a handler that asks
+        /// GetIsAutomaticSaveRunning already gets true.
+        /// </summary>
         public void BeginAutomaticSave()
         {
+            this.automaticSaveRunning = true;
             BeginAutomaticSaveHandler handler = this.UIBeginAutomaticSave;
             if (handler != null)
             {
-                handler();
-            }
-        }
-
+                try
+                {
+                    handler();
+                }
+                catch
+                {
+                    // A failed start may never be followed by EndAutomaticSave, so the flag must
+                    // not stay set. The exception still reaches the caller.
+                    this.automaticSaveRunning = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The save counts as finished before the handlers are called, even if one of them throws.
+        /// </summary>
         public void EndAutomaticSave()
         {
+            this.automaticSaveRunning = false;
             EndAutomaticSaveHandler handler = this.UIEndAutomaticSave;
             if (handler != null)
             {
@@ -133,6 +160,16 @@
         public bool GetIsDocumentOpen()
         {
             return this.documentOpen;
+        }
+
+        /// <summary>
+        /// True from BeginAutomaticSave until EndAutomaticSave, whether or not any handler is
+        /// attached. Marshalled as a single byte, like GetIsDocumentOpen.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetIsAutomaticSaveRunning()
+        {
+            return this.automaticSaveRunning;
         }
 
         public void Dispose()
